The level editor loses work without warning. A user can add levels, tanks and walls, change properties in the grid or delete items, then close the window, and everything since the last press of Save is gone. Nothing on screen shows that there are unsaved edits either. The window should show in its title when the level list has changes that are not saved yet. Closing it in that state should ask whether to save first, with the choice to save, to discard, or to stay in the editor. Saving clears the marker.

Right now the form keeps one LevelList, fills the list box from it in the constructor and writes it back only when saveButton_Click calls m_level_list.Save(). Every other handler changes that list in memory. newLevelButton_Click adds a Level, addTankButton_Click and addWallButton_Click add a Tank or a Wall to the edited level, deleteButton_Click removes the active item, and propertyGrid_PropertyValueChanged follows a change the grid has already written into the selected object. None of them records that the in-memory list now differs from the file, and the form does not react to being closed at all. So a session of edits followed by a click on the close box simply ends, and levels.xml still holds the old content.

What's missing is a single piece of state, whether anything changed since the list was loaded or last saved, plus two places that use it: the caption and the closing path. I want one private flag and one small method that sets the flag and updates Text together. Then the caption can never disagree with the flag. I take the designer's caption once in the constructor, after InitializeComponent, and keep it in a field. The marker is that caption with " *" after it, and clearing the flag brings back the plain caption. Building the marked caption from the stored base, and not adding or trimming a star on the current Text, keeps repeated edits from stacking up stars.

Each mutating handler calls the method with true at its end. In addTankButton_Click and addWallButton_Click that comes after the new item is made active, and those handlers still return early without marking anything when no level is being edited. deleteButton_Click keeps its early return when there is no active item and marks the list after both Remove calls. propertyGrid_PropertyValueChanged marks it after it refreshes the list box entry. saveButton_Click clears the flag after Save returns. If Save throws, the flag stays set, and that is what I want.

For the prompt I override OnFormClosing and don't subscribe to the FormClosing event. Subscribing would mean touching the designer wiring, which lives elsewhere. The override sits in this file and runs before any FormClosing handlers through the base call. It asks only when the flag is set and the close reason is UserClosing. A Windows shutdown or an Application.Exit should not be held up by a modal box. The question offers Yes, No and Cancel. Yes calls m_level_list.Save() and then lets the close go on. No closes without saving. Cancel sets e.Cancel so the window stays open with the edits intact. The caption of the message box is the stored base title, not the current Text, so it does not carry the star.

I considered asking only when the list differs from the file by content, for example by comparing against what was loaded. That would need LevelList to expose a comparison or a serialised form, and that class belongs to another file. A plain flag is enough for this window. Its only cost is a false positive: changing a value and changing it back still counts as a change. That's acceptable for a save reminder.

One limit needs to be stated. The flag only sees changes made through this form: the buttons and the property grid. If the LevelEditor control itself lets the mouse move or resize items, those changes would not pass through any handler here. The only editor events the form handles are LevelChanged and ActiveItemChanged, and neither says that data changed. Whether the editor modifies items on its own still has to be checked. If it does, it needs an event this form can mark from. Selecting a level or an item does not set the flag, so switching between levels to look at them does not cause a prompt.

An example. The window opens with whatever caption the designer gave it. The user presses the new level button, then types a name into the grid. Today the caption never changes, and closing the window drops the new level without a word. With the change, the caption gains " *" on the first button press. Closing then shows the question. Cancel keeps the window open, still marked. Yes writes the list and closes. Pressing Save before closing restores the plain caption, and the close then goes through with no question.

Callers are not affected. Program.cs passes a new MainForm to Application.Run, and the tests create one in a using block. Dispose does not raise FormClosing, so those tests never see a dialog. A test that changes the list and then calls Close would now block on the message box, because Close from code reports UserClosing. Such a test would have to save first. The tests worth adding check that the caption gains the marker after addTankButton_Click runs on a selected level, that it does not gain it when no level is selected, and that saving restores the original caption exactly.

@@ -12,10 +12,13 @@
     public partial class MainForm : Form
     {
         private LevelList m_level_list = new LevelList();
+        private bool m_modified = false;
+        private string m_title;
 
         public MainForm()
         {
             InitializeComponent();
+            m_title = Text;
             levelListBox.Items.AddRange(m_level_list.levels.ToArray());
         }
 
@@ -39,6 +42,7 @@
             levelEditor.Invalidate();
             // Putting the level back in its slot makes the list show a new name.
             levelListBox.Items[levelListBox.SelectedIndex] = levelListBox.SelectedItem;
+            SetModified(true);
         }
 
         private void newLevelButton_Click(object sender, EventArgs e)
@@ -46,6 +50,7 @@
             Level level = new Level();
             m_level_list.levels.Add(level);
             levelListBox.SelectedIndex = levelListBox.Items.Add(level);
+            SetModified(true);
         }
 
         private void addTankButton_Click(object sender, EventArgs e)
@@ -54,6 +59,7 @@
             Tank tank = new Tank();
             levelEditor.EditLevel.tanks.Add(tank);
             levelEditor.ActiveItem = tank;
+            SetModified(true);
         }
 
         private void addWallButton_Click(object sender, EventArgs e)
@@ -62,6 +68,7 @@
             Wall wall = new Wall();
             levelEditor.EditLevel.walls.Add(wall);
             levelEditor.ActiveItem = wall;
+            SetModified(true);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -70,11 +77,40 @@
             levelEditor.EditLevel.tanks.Remove(levelEditor.ActiveItem as Tank);
             levelEditor.EditLevel.walls.Remove(levelEditor.ActiveItem as Wall);
             levelEditor.ActiveItem = null;
+            SetModified(true);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
             m_level_list.Save();
+            SetModified(false);
+        }
+
+        // Marks the title while the level list holds changes that are not saved yet.
+        private void SetModified(bool modified)
+        {
+            m_modified = modified;
+            Text = modified ? m_title + " *" : m_title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The level list has unsaved changes. Save them before closing?",
+                    m_title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    m_level_list.Save();
+                    SetModified(false);
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
